Once zone zoom is armed, the user has no way out: a stray click without a drag still zooms to whatever tiny rectangle it produced, and pressing the right button just starts another rectangle. We want zone zoom to be abandonable. A right-button press, or a rectangle smaller than the system drag size in either direction, should leave the mode with the view untouched. Host code should be able to abandon it too, for example from a key handler. The existing end notification must also fire then, and subscribers must be able to tell an abandoned zone from a completed one.

When zone zoom is armed, the mouse-up branch does one thing only: it hands the gesture's bounds to ChangeZoom along with the panel's width and height, redraws through ContentChange, clears the mode and raises ZoneZoomTermine. Nothing between the test on mDefinitionZoneZoomMode and the ChangeZoom call looks at the size of the rectangle, so every release counts as a deliberate zone, including one the user never meant to draw.

The mouse-down side leaves no exit either. It creates a new Gesture at the cursor for any button, and the button is only examined afterwards, to decide on node selection outside zoom mode. A right press during a drag therefore replaces the rectangle in progress with a fresh one starting at the right-click position. The user who reaches for the usual "never mind" button gets a second rectangle instead.

Take a press at (100, 80) released at the same point. The bounds are presumably 0 by 0, and the present lines still pass them to ChangeZoom. I have to check what that method does with an empty rectangle, but no useful zoom factor can come from fitting a zero-width zone to a panel. With the new lines, 0 is below the drag width, so the view is not changed, the mode ends and subscribers are told the zone was abandoned. A drag from (100, 80) to (300, 200) gives 200 by 120 and still zooms as it does today.

For the threshold I prefer SystemInformation.DragSize to a number of my own. It is the platform's answer to the question of when a press becomes a drag, it follows the user's settings, and it comes from Windows Forms, which this class already relies on. The comparison is strict, so a rectangle exactly as wide and as high as the drag size is accepted. Either side being too small is enough to reject: with the common 4 by 4 setting, a drag of 200 by 2 is abandoned, because a sliver is no more a usable zone than a point.

I take the absolute value of width and height before comparing. The rectangle may well be normalised by Gesture already, since the panel draws it with DrawRectangle, but I do not want a drag up and to the left to be mistaken for a tiny one if it is not. The bounds themselves go to ChangeZoom exactly as before, so the guard decides only whether to zoom, never where.

There is a choice over what an undersized rectangle should do: keep the mode armed for another try, or end it. I end it. The existing comment calls zoom mode one-shot, and host code that sets DefinitionZoneZoomMode for each rectangle probably expects one release to settle the matter. Keeping it armed would also turn a stray click into silence, with the user left wondering which state the panel is in.

The notification needs more thought. A subscriber to ZoneZoomTermine most likely uses it to put a toolbar button or a cursor back to normal. If an abandoned zone ended the mode without raising it, that control would stay pressed. A separate cancellation event would have the same defect for every subscriber that does not know about it. So I raise the same event in both cases and add a read-only ZoneZoomAnnulee that says how the last zone ended. It is set before the event goes out, so a handler can read it directly. That matters for a handler that re-arms the mode to chain zooms: it can now stop when the user backs out.

For the host I add a public AnnuleZoneZoom. The alternative is to listen for Escape here, but that depends on the panel having keyboard focus, which I would not assume; a form can decide for itself which key it wants. The method returns at once when the mode is not armed, so a key handler may call it freely without raising a spurious end event. The right press and the undersized release go through the same method, which keeps the three exits identical.

Order matters inside it. The gesture is dropped first and the panel refreshed next, before the mode is cleared and the event raised. GraphPanel draws the rectangle only when the mode is on and ZoneSouris is not null, so that repaint erases the rubber band even if a subscriber then opens a dialog. I use Refresh rather than ContentChange because the transformation has not moved and only the overlay needs to go.

On a completed zone the sequence stays as it is: ChangeZoom, gesture cleared, ContentChange, mode cleared, event. The last two steps move into a private TermineZoneZoom, shared with the abandoned path, so the one-shot rule is written in a single place.

In the mouse-down handler the right-button test has to come before the gesture is created, and return. With a left drag begun at (100, 80) and a right press at (250, 160), the present lines start a new gesture at (250, 160); the new ones leave no gesture at all, so releasing either button afterwards finds nothing to act on. The cost is that zones can no longer be drawn with the right button in zoom mode, which is the point. Outside zoom mode the right button still creates its gesture as before.

Tests should pin down the boundary: a release one pixel under the drag size in one direction leaves the transformation alone, and one exactly at it zooms. They should also check that each of the three exits raises ZoneZoomTermine once with ZoneZoomAnnulee true and the mode already off, that a completed zone afterwards sets it back to false, and that AnnuleZoneZoom outside zoom mode raises nothing. The comments on the mode and at the head of the class need to follow, since a mouse-up is no longer the only thing that ends it.

@@ -3,7 +3,9 @@
  * Gesture at the cursor and, for a left click outside zoom mode, selects the node under it.
  * MouseMove passes the cursor to the gesture, then RafraichirGesture either translates the view by
  * the gesture's interval or just repaints. MouseUp in zoom mode zooms to the gesture's bounds,
- * leaves zoom mode and raises ZoneZoomTermine; every mouse-up clears the gesture.
+ * leaves zoom mode and raises ZoneZoomTermine; every mouse-up clears the gesture. A right press,
+ * a rectangle below the system drag size or a call to AnnuleZoneZoom leaves zoom mode without
+ * zooming; ZoneZoomTermine is raised then too, with ZoneZoomAnnulee set.
  */
 using System;
 using System.Drawing;
@@ -13,21 +15,34 @@
 {
     public class GraphicInteracteur
     {
+        /// <summary>
+        /// Raised when zoom mode ends, whether the zone was zoomed to or abandoned;
+        /// ZoneZoomAnnulee tells which.
+        /// </summary>
         public event EventHandler ZoneZoomTermine;
 
             private GraphPanel mPanel;
         private Gesture mGesture;
         /// <summary>
         /// When true, the next drag defines a zoom rectangle instead of panning; it is cleared
-        /// after one mouse-up.
+        /// once that rectangle is completed or abandoned.
         /// </summary>
         private bool mDefinitionZoneZoomMode;
+        private bool mZoneZoomAnnulee;
 
         
         public bool DefinitionZoneZoomMode
         {
             get { return mDefinitionZoneZoomMode; }
             set { mDefinitionZoneZoomMode = value; }
+        }
+        /// <summary>
+        /// True when the last zoom zone was abandoned, false when it was zoomed to. It is up to
+        /// date when ZoneZoomTermine is raised.
+        /// </summary>
+        public bool ZoneZoomAnnulee
+        {
+            get { return mZoneZoomAnnulee; }
         }
         public Gesture ZoneSouris
         {
@@ -66,13 +81,20 @@
             {
                 if (mDefinitionZoneZoomMode)
                 {
-                    mPanel.Transformation.ChangeZoom(mGesture.Bounds, mPanel.Width, mPanel.Height);
-                    mGesture = null;
-                    mPanel.ContentChange();
-                    // Zoom mode is one-shot, so callers must set it again for each zoom rectangle.
-                    mDefinitionZoneZoomMode = false;
-                    if(ZoneZoomTermine!=null)
-                        ZoneZoomTermine(this, EventArgs.Empty);
+                    // Below the system drag size the user clicked rather than drew a zone.
+                    Size minimum = SystemInformation.DragSize;
+                    if (Math.Abs(mGesture.Bounds.Width) < minimum.Width
+                        || Math.Abs(mGesture.Bounds.Height) < minimum.Height)
+                    {
+                        this.AnnuleZoneZoom();
+                    }
+                    else
+                    {
+                        mPanel.Transformation.ChangeZoom(mGesture.Bounds, mPanel.Width, mPanel.Height);
+                        mGesture = null;
+                        mPanel.ContentChange();
+                        this.TermineZoneZoom(false);
+                    }
 
                 }
                 else
@@ -86,6 +108,13 @@
 
         private void panel_MouseDown(object sender, MouseEventArgs e)
         {
+            // In zoom mode the right button abandons the zone, even while it is being drawn.
+            if (e.Button == MouseButtons.Right && mDefinitionZoneZoomMode)
+            {
+                this.AnnuleZoneZoom();
+                return;
+            }
+
             mGesture = new Gesture(e.X, e.Y);
 
             if(e.Button == MouseButtons.Left && !mDefinitionZoneZoomMode)
@@ -93,6 +122,30 @@
                 mPanel.NoeudCourant = mPanel.ChercheNoeud(e.X, e.Y);
             }
         }
+
+        /// <summary>
+        /// Leaves zoom mode without changing the view. Does nothing outside zoom mode.
+        /// </summary>
+        public void AnnuleZoneZoom()
+        {
+            if (!mDefinitionZoneZoomMode)
+                return;
+
+            // The rectangle is erased before the subscribers are told.
+            mGesture = null;
+            mPanel.Refresh();
+            this.TermineZoneZoom(true);
+        }
+
+        private void TermineZoneZoom(bool annulee)
+        {
+            mZoneZoomAnnulee = annulee;
+            // Zoom mode is one-shot, so callers must set it again for each zoom rectangle.
+            mDefinitionZoneZoomMode = false;
+            if(ZoneZoomTermine!=null)
+                ZoneZoomTermine(this, EventArgs.Empty);
+        }
+
         private void RafraichirGesture()
         {
             if (mGesture != null)
